The pause tests only ever tap Escape: it is down for exactly one step and then released. Nothing checks what happens when a player holds the key, which is what people usually do. If the game toggled the pause on every step the key is down, rather than once per press, the current tests would still pass. I want the Escape helper to be able to hold the key for several steps. I also want cases showing that a held Escape pauses and unpauses exactly once, that the pause stays put during the hold, and that a held unpause after game over still leaves time stopped.

Today `PressEscape` sets the Escape button down, steps the host once, sets it up and steps once more. The comment says this makes each call one full press, and that the next call is seen as a new one. That is a good helper for taps. It also means every Escape in the suite lasts exactly one step. A pause handler that reads "is the key down" instead of "did the key just go down" would toggle once per step the key is held. With a one-step hold both readings behave the same, so the existing `EscapePausesAndThePauseMenuLeadsOn` cannot tell a correct handler from a flickering one.

This is a gap in the pause behaviour this file is meant to pin down. A human press lasts many frames, so the held case is the one players hit. I want to cover it without disturbing the tap-based test, which already walks through pause, resume, restart, main menu, game over and quit.

The smallest way is to give `PressEscape` an optional `heldSteps` parameter with a default of 1. The helper then steps the host that many times with the key down, releases it and steps once more. With the default, existing calls keep exactly today's sequence: down, one step, up, one step. Nothing in the current test changes meaning. I considered a second helper such as a separate hold function, but the two would share all their logic. An optional count on the one helper keeps a single definition of what a press is. I rewrite its comment so it still truthfully says each call is one full press, however long the key stays down.

The choice of hold length matters. If I held for 5 steps, a handler that toggles every step would toggle five times and still end paused, the same result as a correct handler. So the hold in the new tests is 4 steps. Take the first new case: load level 1 with "PowerUps", wait a second, then call `PressEscape(4)`. A correct handler sees one press and leaves `Time.timeScale` at 0 with "Paused" shown. A per-step handler toggles four times and ends back at 1 with no "Paused" text, so the assertion fails. A second `PressEscape(4)` should then bring the time scale back to 1 and hide "Paused". That also shows unpausing from a long hold is a single toggle.

The end state alone does not prove the pause never flickered during the hold. So a second case drives the input directly. It sets Escape down and steps once, then asserts the time scale is 0. It steps four more times with the key still down, asserting after each step that the time scale is 0 and "Paused" is shown. Finally it releases the key and steps once, and the game must still be paused, since releasing is not a press. This catches a handler that toggles on key-up as well as one that toggles while held.

The third case repeats the game-over check from the existing test, but with held presses. It loads level 1 with "PowerUps" and takes `Game().spawner.setEnemyTypeList[0]` as the enemy, the same way the long test does. It sets `Player_beh.lives` to 1 and touches the enemy, which per the existing comment ends the game. It then presses Escape with a 4-step hold twice, pausing and then unpausing. The existing test says unpausing after game over leaves time stopped, so `Time.timeScale` must still be 0. If a held press toggled repeatedly, the pause menu could be entered and left in unexpected states. This pins the game-over rule under held input too.

I considered whether `Game()` works right after `Load(1, ...)`. In the existing test it is called after the main menu has been loaded, so it probably either returns the current game or loads it itself. Either way it should be at least as safe straight after loading level 1, and I call it as that test does. `Touch` and `Wait` are likewise used exactly as they already are.

The fresh cases load their own level and do not depend on order. `Input.SetButton`, `Host.Step`, `Shows`, `Load` and `Wait` are all already used here in the same forms. I write the loop with braces and a `var` counter to match the file's style. I name the facts after the behaviour they check, like the other facts in the class.

The header comment says the file drives the screens by clicking buttons, pressing Escape and stepping the host. I extend it to say Escape is sometimes held across several steps, so the description stays accurate.

To sum up the two example inputs: `PressEscape()` is down for one step and up for one, as today. `PressEscape(4)` is down for four steps and up for one. Under a press-once handler, the second leaves the game paused with time scale 0. Under a per-step handler, it leaves time scale 1, and the new cases fail.

No existing assertion is loosened or removed. The long pause test keeps its default taps and all its checks, and only new checks are added around held input.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu (level 0), the game (level 1) and the instructions (level 2) by clicking
- * buttons, pressing Escape and stepping the host, then checks the loaded level, the shown text,
- * the time scale and whether the application quit.
+ * buttons, pressing Escape (sometimes holding it down across several steps) and stepping the
+ * host, then checks the loaded level, the shown text, the time scale and whether the application
+ * quit.
  */
 using UnityEngine;
 using Xunit;
@@ -58,14 +59,54 @@
         Assert.Equal("Music", sound.clip.name);
     }
 
-    static void PressEscape()
+    static void PressEscape(int heldSteps = 1)
     {
-        // Held for one step and released for the next, so each call is one full press and the next
-        // call is seen as a new one.
+        // Held for heldSteps steps and released for the next, so each call is one full press
+        // however long the key stays down, and the next call is seen as a new one.
+        Input.SetButton("Escape", true);
+        for (var step = 0; step < heldSteps; step++)
+        {
+            Host.Step();
+        }
+        Input.SetButton("Escape", false);
+        Host.Step();
+    }
+
+    [Fact]
+    public void HoldingEscapeTogglesThePauseOnlyOnce()
+    {
+        Load(1, "PowerUps");
+        Wait(1);
+        // Held for an even number of steps, so a pause that flipped on every step would end up
+        // running again; one press must leave the game paused.
+        PressEscape(4);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shows("Paused"));
+        PressEscape(4);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shows("Paused"));
+    }
+
+    [Fact]
+    public void PauseStaysPutWhileEscapeIsHeld()
+    {
+        Load(1, "PowerUps");
+        Wait(1);
         Input.SetButton("Escape", true);
         Host.Step();
+        Assert.Equal(0, Time.timeScale);
+        // Every further step with the key still down must leave the pause as it is.
+        for (var step = 0; step < 4; step++)
+        {
+            Host.Step();
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(Shows("Paused"));
+        }
+        // Letting go is not a press, so the game stays paused.
         Input.SetButton("Escape", false);
         Host.Step();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shows("Paused"));
     }
 
     [Fact]
@@ -108,4 +149,17 @@
         Click("Quit");
         Assert.True(Host.HasQuit);
     }
+
+    [Fact]
+    public void HeldUnpauseAfterGameOverLeavesTimeStopped()
+    {
+        Load(1, "PowerUps");
+        var enemy = Game().spawner.setEnemyTypeList[0];
+        // With one life left, a single enemy touch ends the game.
+        Player_beh.lives = 1;
+        Touch(enemy);
+        PressEscape(4);
+        PressEscape(4);
+        Assert.Equal(0, Time.timeScale);
+    }
 }
